The fade records on a sound hold a start volume, an end volume, a length, a curve type and a current time, but the model cannot say what volume a fade gives at any moment. Anything that wants to preview or check a fade, such as the sound property editor, would have to rebuild the linear, logarithmic and exponential curves itself. Each fade record, and the fade-in and fade-out of a sound, should answer that question directly. Times before the start, after the end and fades with no length need sensible answers. Reading and writing the records must stay byte-for-byte the same.

Today plFadeParams is a plain record. It reads and writes twenty-five bytes (LengthInSecs, VolStart, VolEnd, the one-byte FPType, CurrTime and the two flag words) and carries no behaviour. The Type enum names three curves, kLinear, kLogarithmic and kExponential, but nothing in the class uses them. A reader of the model can see that a fade is "logarithmic over 2 seconds from 0 to 1" and still cannot tell what volume that gives halfway through.

That gap matters because the property editor for Win32 sounds already edits these records field by field. It sets FadeInParams.FPType and FadeOutParams.FadeSoftVol, for example. Any preview of the fade, or any check that a fade ends where the user expects, would have to reimplement the curves in the form code. The curve belongs with the data that names it, so I want the fade record to evaluate itself.

The core of the change is two methods on plFadeParams. Progress turns a number of seconds into the share of the fade that has passed, clamped to 0 through 1. VolumeAt maps that share through the curve FPType names and blends VolStart towards VolEnd. For the curves I take t for kLinear and t squared for kExponential, which is slow at first and quick at the end. For kLogarithmic I take 1 - (1 - t) squared, which is quick at first and slow at the end. These are cheap, monotonic, and hit exactly 0 and 1 at the ends, so the fade always starts at VolStart and finishes at VolEnd whatever the type. I also add a small CurrentVolume that evaluates at the record's own CurrTime, since that field is already stored and otherwise only round-trips.

There are other ways to do this. I could put a single static helper on plSound that takes a plFadeParams, or compute the volume inside the editor. Both split the curve from the enum that names it. A method on the record keeps FPType, the lengths and the volumes in one place. On plSound itself I add FadeInVolumeAt and FadeOutVolumeAt. They only forward to the matching record, but they give callers holding a sound an obvious entry point without reaching through two fields.

The edge cases drive most of the code. A LengthInSecs of zero or less cannot be divided by, and it means the fade has nothing to do. Progress treats it as already complete and returns 1, so VolumeAt gives VolEnd. A time before the start gives a negative share, which clamps to 0 and so to VolStart. A time past the end clamps to 1, and VolumeAt returns VolEnd directly rather than VolStart + (VolEnd - VolStart) * 1. In floats that sum can differ from VolEnd by a rounding step, and a preview that ends a hair off the stored end volume would look like a bug.

NaN also needs a thought. If secs is NaN, secs / LengthInSecs is NaN, and every ordered comparison with NaN is false. A naive "if t < 0 return 0; if t > 1 return 1; return t" would leak NaN out. I write the lower clamp as "if (!(t > 0f)) return 0f;", which catches both negatives and NaN and maps them to the start of the fade. I note this in a comment so nobody "simplifies" it back. An infinite secs divides to infinity and clamps to 1, which is also the natural answer.

FPType is read straight from a byte with a cast, so a file can hold a value outside the enum, say 7. Read keeps it as is and Write puts it back, and I do not want to change that. VolumeAt falls to the default branch of its switch for any unknown value and treats it as kLinear. Throwing would make a preview fail on a record that otherwise loads and saves fine.

Two examples with VolStart 0, VolEnd 1 and LengthInSecs 2. At secs 1, Progress gives 0.5. VolumeAt gives 0.5 for kLinear, 0.75 for kLogarithmic and 0.25 for kExponential. At secs 3 the share clamps to 1 and every type returns exactly 1, and at secs -1 it clamps to 0 and every type returns 0. Today none of these questions can be asked of the record at all. The record's own numbers do not change. Read and Write handle the same twenty-five bytes as before, and every field keeps its value.

Nothing in Read, Write, Parse or Create changes, and neither does the stored format. The new members are methods, not fields, so they add nothing to the serialised layout. plWin32Sound inherits FadeInVolumeAt and FadeOutVolumeAt without any change of its own. Every existing use of the sound, such as setting FadedVolume, MaxFalloff, SoftVolume.ObjectDesc, FadeInParams.FPType or the property flags, compiles and behaves as before.

I also need to keep the comments honest and useful. The summary on plFadeParams only describes the byte layout, so I extend it to say the record can work out its own volume. I give each Type member a one-line note on its curve, because the enum is where a reader will look to learn what "logarithmic" means here. LengthInSecs gets a note that zero or less jumps straight to VolEnd. CurrTime gets a note pointing at CurrentVolume. The FadeInParams and FadeOutParams fields on plSound get short summaries, which they lack today, and which the new forwarding methods refer back to.

A test should pin down the endpoints for all three types: share 0 gives VolStart and share 1 gives exactly VolEnd. It should also pin the midpoint values above, so a later change to a curve is caught. Further cases are a zero and a negative LengthInSecs returning VolEnd, a NaN secs returning VolStart, and an out-of-range FPType behaving like kLinear. A round-trip test through Write and Read with a fade set to each type would confirm the byte layout is untouched. A falling fade, such as VolStart 1 and VolEnd 0, should come out mirrored, 0.5 at the linear midpoint, since the blend does not assume the end volume is the larger one.

I keep the arithmetic in float to match the fields, and I use no library calls beyond operators. That avoids a new import. The file already spells out System.Flags in full rather than importing System, and plain multiplication is all the curves need.

@@ -37,21 +37,34 @@
 
 		/// <summary>
 		/// A fade record of 25 bytes: three floats, a one-byte type, a float and two four-byte
-		/// flags.
+		/// flags. VolumeAt works out the volume the fade gives at a point in time, following the
+		/// curve that FPType names.
 		/// </summary>
 		public class plFadeParams
 		{
+			/// <summary>
+			/// The shape of the fade. t is the share of the fade that has passed, from 0 to 1.
+			/// </summary>
 			public enum Type : byte
 			{
+				/// <summary>Moves by t, at an even pace.</summary>
 				kLinear = 0,
+				/// <summary>Moves by 1 - (1 - t)^2: quick at first, slow at the end.</summary>
 				kLogarithmic = 1,
+				/// <summary>Moves by t^2: slow at first, quick at the end.</summary>
 				kExponential = 2
 			}
 
+			/// <summary>
+			/// How long the fade takes. Zero or less makes the fade jump straight to VolEnd.
+			/// </summary>
 			public float LengthInSecs;
 			public float VolStart;
 			public float VolEnd;
 			public Type FPType;
+			/// <summary>
+			/// A point in seconds within the fade; CurrentVolume gives the volume there.
+			/// </summary>
 			public float CurrTime;
 			public bool StopWhenDone;
 			public bool FadeSoftVol;
@@ -77,6 +90,57 @@
 				w.Write(CurrTime);
 				w.Write(StopWhenDone ? 1u : 0u);
 				w.Write(FadeSoftVol ? 1u : 0u);
+			}
+
+			/// <summary>
+			/// The share of the fade that has passed after the given seconds, from 0 to 1.
+			/// A fade with no length counts as done from the start.
+			/// </summary>
+			public float Progress(float secs)
+			{
+				if (LengthInSecs <= 0f)
+					return 1f;
+				float t = secs / LengthInSecs;
+				// Written this way so that NaN also counts as the start of the fade.
+				if (!(t > 0f))
+					return 0f;
+				if (t > 1f)
+					return 1f;
+				return t;
+			}
+
+			/// <summary>
+			/// The volume the fade gives the given number of seconds after it starts, following
+			/// FPType. Before the start it gives VolStart, at or after the end VolEnd. A type
+			/// outside the enum is treated as kLinear.
+			/// </summary>
+			public float VolumeAt(float secs)
+			{
+				float t = Progress(secs);
+				if (t >= 1f)
+					return VolEnd;
+				float scale;
+				switch (FPType)
+				{
+					case Type.kLogarithmic:
+						scale = 1f - (1f - t) * (1f - t);
+						break;
+					case Type.kExponential:
+						scale = t * t;
+						break;
+					default:
+						scale = t;
+						break;
+				}
+				return VolStart + (VolEnd - VolStart) * scale;
+			}
+
+			/// <summary>
+			/// The volume the fade gives at CurrTime.
+			/// </summary>
+			public float CurrentVolume()
+			{
+				return VolumeAt(CurrTime);
 			}
 		}
 
@@ -93,7 +157,9 @@
 		public Property Properties;
 		public SoundType SType;
 		public byte Priority;
+		/// <summary>The fade used when the sound fades in.</summary>
 		public plFadeParams FadeInParams = new plFadeParams();
+		/// <summary>The fade used when the sound fades out.</summary>
 		public plFadeParams FadeOutParams = new plFadeParams();
 		public UruObjectRef SoftVolume = new UruObjectRef();
 		public UruObjectRef DataBuffer = new UruObjectRef();
@@ -111,6 +177,22 @@
 		public plSound(IndexEntry idx, BinaryReader reader)
 			: base(idx, reader)
 		{
+		}
+
+		/// <summary>
+		/// The volume FadeInParams gives the given number of seconds into the fade-in.
+		/// </summary>
+		public float FadeInVolumeAt(float secs)
+		{
+			return FadeInParams.VolumeAt(secs);
+		}
+
+		/// <summary>
+		/// The volume FadeOutParams gives the given number of seconds into the fade-out.
+		/// </summary>
+		public float FadeOutVolumeAt(float secs)
+		{
+			return FadeOutParams.VolumeAt(secs);
 		}
 
 		/// <summary>
